When several energy drains are active at once, only the largest has any effect, so overlapping hazards cost no more than the worst one. Designers should be able to opt in, per energy pool, to drains that add up. Existing pools must behave as they do today.

UpdateEffectiveDrain resets _effectiveDrain to zero, walks _energyDrains and keeps a value only if it is greater than the best so far. The result is a maximum, as its summary says: drains of 5 and 8 give 8. That is a reasonable default, but a pool has no way to ask for anything else, so entering a second hazard of equal or lower strength changes nothing.

I want a public bool beside _allowOverdraw and _roundDownOnDecrease, since that is where behaviour switches like this already live, and it should default to false. Summing unconditionally would be simpler but would alter existing play. DrainEnergyOnTriggerStay can also fold _energyRegenRate into the drain it registers, so two such triggers under a sum count the regeneration rate twice. A level that enables stacking has to tune for that, which is another reason to make it opt-in. I also prefer rebuilding the total from the list over adjusting a running sum on add and remove, because the loop already starts from zero and so no float error builds up.

With the option off, 5 and 8 still give 8, and two drains of 5 still give 5. With it on, the same pairs give 13 and 10. Negative drains never win the comparison today because it starts from zero, so the summing branch should ignore them too: 8 and -3 give 8 in both modes, not 5. An empty list gives 0 either way.

The total is only recomputed when UpdateEffectiveDrain runs, so flipping the option while drains are registered takes effect at the next recalculation; the comment on the field should say so. The file header and the method summary both state that the strongest drain applies, and both need qualifying. Tests should pin 8 with the default and 13 with stacking for drains of 5 and 8, then check that removing the 8 leaves 5 in either mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps an energy pool clamped to [0, max] that regenerates after a delay and is drained
- * continuously by the strongest registered drain. Every change goes through the energy property,
+ * continuously by the strongest registered drain, or by the sum of all drains when
+ * _stackEnergyDrains is set. Every change goes through the energy property,
  * which restarts the regeneration delay on decreases, can floor the result, and tells UIWatchable
  * listeners the delta and the new value. FixedUpdate first advances regeneration, either smoothly
  * or one whole unit at a time, and then applies the drain.
@@ -27,6 +28,12 @@
 
 	public bool _allowOverdraw = true;
 	public bool _roundDownOnDecrease = true;
+
+	/// <summary>
+	/// When set, simultaneous drains add up instead of only the largest applying. A change made
+	/// while drains are registered takes effect the next time a drain is added or removed.
+	/// </summary>
+	public bool _stackEnergyDrains = false;
 
 
 	private float _energy;
@@ -123,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Drains do not add up; only the largest applies. Example: drains of 5 and 8 give 8.
+	/// By default drains do not add up; only the largest applies. Example: drains of 5 and 8 give 8.
+	/// With _stackEnergyDrains set they are summed, so the same drains give 13.
 	/// RemoveEnergyDrain removes one matching value.
 	/// </summary>
 	private	void UpdateEffectiveDrain()
@@ -131,7 +139,12 @@
 		_effectiveDrain = 0;
 		foreach (float drain in _energyDrains)
 		{
-			if(drain > _effectiveDrain)
+			if (_stackEnergyDrains)
+			{
+				// Negative drains are ignored, just as they are when only the largest applies.
+				_effectiveDrain += Mathf.Max(drain, 0f);
+			}
+			else if(drain > _effectiveDrain)
 			{
 				_effectiveDrain = drain;
 			}
